The secrets format rules say that a line is split only at its first '=' and that a newline always ends an item, but this exists only as constants and comments. Every reader, writer or converter has to apply the rule by hand, and each can get it slightly wrong. Provide one shared way to take a line apart into key and value, telling callers when a line holds no item, and one to build a line from a pair. Building must refuse pairs that could not be read back. The stored format and existing members must stay as they are.

The class is meant to be the one place where the secrets format is defined, yet for the line structure it offers only two strings, KeyValueDelimiter and ItemDelimiter. How they are to be applied is told in the comment on ItemDelimiter: split at the first '=', and everything after that belongs to the value. Nothing executable carries that rule. For booleans the class goes further, since Bool2String turns a flag into the stored text, so callers need not know the letters. Lines deserve the same treatment.

The gap matters because the constants alone invite the wrong use. Given "PASSWORD=ab=cd", a plain split on KeyValueDelimiter gives three parts, "PASSWORD", "ab" and "cd", and a caller that takes the second part loses the end of the password. The comment warns about this, but only someone who reads it is protected. On the writing side, I know that settings are joined with a literal "=" next to each key constant, so the delimiter constant is already bypassed there.

I add two static methods beside the boolean helpers. SplitItem takes one line and gives key and value through out parameters, with a bool telling whether the line holds an item. FormatItem takes a key and a value and returns the line. For the password line above, SplitItem returns true with key "PASSWORD" and value "ab=cd", and FormatItem with those two strings gives back "PASSWORD=ab=cd". Keeping the pair together makes it easy to see that each undoes the other.

I considered a single method that parses the whole text into a dictionary, but that would have to decide about duplicate keys and unknown keys, which are questions for the readers and not for the line format. Content is already split on ItemDelimiter elsewhere, so a method working on one line fits what a caller holds at that point. I also prefer a bool result to an exception when splitting, because the section header is an ordinary part of a file and not an error.

The lines without an item need one clear answer. "[cezih]" has no '=', so IndexOf gives -1 and the method returns false; an empty line does the same, and a null line is treated as empty. A line such as "=abc" finds the delimiter at index 0, which leaves no key, so it also counts as no item. In all those cases both out values are null. The search is ordinal, because a culture-sensitive comparison has no place in a file format, and that is why the file now needs the System namespace.

Building a line has the opposite problem: some pairs cannot be represented. Joining "OWNER" with "first\nsecond" by hand gives text that falls into two lines, "OWNER=first" and a stray "second". FormatItem throws an ArgumentException for a value with a newline, and likewise for a key that is empty or contains '=' or a newline. The messages name the rule only and never repeat the value, since it may be a password. An '=' in the value is allowed, because the first one has already ended the key.

I deliberately trim nothing and change no letter case. Whether to trim is the caller's decision today, and a carriage return before the newline stays part of the value, just as the comment says. A null value is written as an empty one, so "USER" with null gives "USER=", which reads back as an empty string and not as null; that is the one pair that does not return exactly as it went in. The comments on the two delimiters now state what keys and values may contain, so that the limits can be found where the constants are.

Every constant and Bool2String keep their values and signatures, so nothing that compiles now is affected, and moving readers and writers over can follow separately. Tests should pin the round trip for a value with several '=' characters and for an empty value, the false result for the header, an empty line, null and "=abc", and the exceptions for an empty key, a key with '=' and a newline on either side.

@@ -2,8 +2,10 @@
  * Holds the shared format rules for secrets files: the section header, the line and key-value
  * delimiters, and the uppercase key names that readers, writers and converters look up. It also
  * defines the folder name searched for configuration and the "T"/"F" encoding used for boolean
- * settings.
+ * settings, and it takes single lines apart and builds them by these same rules.
  */
+using System;
+
 namespace Pelneto.Security.Dl2
 {
     public static class SecretConvention
@@ -14,11 +16,15 @@
         /// </summary>
         public const string SectionName = "[cezih]";
 
+        /// <summary>
+        /// The first one in a line ends the key, so a value may contain it but a key may not.
+        /// </summary>
         public const string KeyValueDelimiter = "=";
 
         /// <summary>
         /// Only the newline separates items, so a line's text is split only at its first '=' and
-        /// everything after that belongs to the value.
+        /// everything after that belongs to the value. Neither a key nor a value may contain a
+        /// newline.
         /// </summary>
         public const string ItemDelimiter = "\n";
 
@@ -66,5 +72,44 @@
         {
             return value ? "T" : "F";
         }
+
+        /// <summary>
+        /// Takes one line apart at its first '='. Gives false, with key and value null, for the
+        /// section header, empty lines and any other line with nothing in front of a '='.
+        /// </summary>
+        public static bool SplitItem(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            var index = (line ?? string.Empty).IndexOf(KeyValueDelimiter, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, index);
+            value = line.Substring(index + KeyValueDelimiter.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the line that SplitItem takes apart into the same key and value. Throws for a
+        /// pair that could not be read back; a null value is written as an empty one.
+        /// </summary>
+        public static string FormatItem(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || key.Contains(KeyValueDelimiter) || key.Contains(ItemDelimiter))
+            {
+                throw new ArgumentException("Key must not be empty or contain '=' or a newline.", "key");
+            }
+
+            if (value != null && value.Contains(ItemDelimiter))
+            {
+                throw new ArgumentException("Value must not contain a newline.", "value");
+            }
+
+            return key + KeyValueDelimiter + value;
+        }
     }
 }
